The slot interface exposes IsConnected, IsBusy, CanCharge, CanDischarge and CanAccessBMS as separate flags. Nothing says how they combine into "may I start this now?", so every caller probably combines them on its own and words its own refusal. CycleCount and RequiredCycles have the same problem: remaining cycles or progress have to be worked out by hand, and that can go negative or divide by zero. I want one shared answer to both questions. It should work for every slot implementation without changing them, give a readable reason when an operation is blocked, and keep cycle figures in range.

The interface describes one analyzer slot through many independent members. Several of them answer parts of one question: can this slot take a new operation? IsConnected says whether the slot is connected, and IsBusy is documented as true while the slot runs an operation and cannot accept a new one. CanCharge, CanDischarge and CanAccessBMS say whether each kind of work is possible at all, but they carry no documentation. The interface never states how these flags combine, in what order, or which one to report when more than one fails.

CycleCount and RequiredCycles are in the same position. They are documented as the number of completed analyses and the number that must be completed. Anything a user interface wants to show, such as cycles left or a progress fraction, has to be derived. Both are plain ints, so a caller that subtracts or divides naively runs into two cases the interface never mentions. One is more completed cycles than required. The other is a required count of zero.

The cause is that the interface only exposes raw state. Every consumer of IBatterySlotBase probably repeats its own version of the readiness rule and its own version of the cycle arithmetic. Those versions can drift apart: one screen could let a busy slot start charging while another refuses it. The real question is the same for every slot, so it belongs next to the interface and not in each caller.

The obvious alternative that the code suggests is to add members to the interface itself, such as a CanStart method or a RemainingCycles property. I reject that. BatterySlot already implements IBatterySlotBase, and any new interface member would force every implementation, including demo slots, to add code. The project targets Windows Forms and probably runs on a runtime without default interface members, so there is no compatible way to add behaviour to the interface directly.

So I keep the interface contract exactly as it is. In the same file, I add a small SlotOperation enum with Charge, Discharge and AccessBMS, plus a static BatterySlotBaseExtensions class. Because the helpers are extension methods over IBatterySlotBase, they work for every implementation as soon as the namespace is imported. All existing calls, such as CreateProgressMonitor, AskOperatorQuestion and the Reset call in the plugin code that receives a slot, keep compiling and behave as today.

The core of the feature is GetStartBlocker. It returns null when nothing blocks the operation, and otherwise a short sentence naming the slot and the reason. The checks run in a fixed order: connection first, then the busy flag, then the capability that matches the requested operation. The first failing check decides the message. CanStart is then simply GetStartBlocker returning null. The boolean answer and the explanation therefore cannot disagree.

Take a slot whose Name is "Slot 2" that is both disconnected and busy. Today the result depends on which flag a given caller happens to check first. Under the new helper it is always "Slot 2 is not connected.", and CanStart returns false. A connected, idle slot with CanDischarge false, asked about SlotOperation.Discharge, gives "Slot 2 cannot discharge.". The same slot asked about SlotOperation.Charge with CanCharge true gives null, and CanStart returns true.

An unknown enum value, for example one cast from an integer, must not quietly count as allowed. The switch therefore throws ArgumentOutOfRangeException for anything outside the three defined operations. A null slot throws ArgumentNullException in every helper, so a missing slot cannot read as "nothing blocks it".

HasWarning is deliberately left out of the readiness rule. The interface does not say that a warning stops anything, and inventing that rule would change behaviour for callers that do start work on slots with warnings today. DischargerLocked is also left out, for a different reason: it is write-only, so no helper can read it. I say this in its documentation. That way nobody assumes CanStart with SlotOperation.Discharge also checks the lock. The implementation probably reflects the lock through CanDischarge, but that still has to be checked in BatterySlot, and the documentation only says the helper does not read the lock directly.

For cycles I add GetRemainingCycles and GetCycleProgress. Remaining cycles are RequiredCycles minus CycleCount, clamped at zero. Progress is CycleCount divided by RequiredCycles as a double, clamped to the range 0 to 1. A slot that requires no cycles, meaning RequiredCycles of zero or less, counts as complete and returns 1.0.

With RequiredCycles 3 and CycleCount 5, naive subtraction gives -2 remaining and naive division gives about 1.67. The new helpers give 0 and 1.0. With RequiredCycles 0 and CycleCount 0, a double division gives NaN, and an integer division would throw DivideByZeroException. GetCycleProgress returns 1.0 instead. With RequiredCycles 4 and CycleCount 1, the helpers give 3 remaining and 0.25 progress, the same as the plain arithmetic.

The documentation needs to follow the feature so people find it where they look. The interface remarks now name the extension class. CycleCount gets a remark pointing at the two cycle helpers. IsConnected gets a remark stating the check order. The three capability flags get summaries that describe them as capabilities only, and say they are combined with connection and busy state by CanStart. These are documentation-only additions, and no existing member signature changes.

Tests should pin down the following. The order of reasons: a disconnected and busy slot reports the connection reason. A connected, busy slot reports busy even when the capability is missing. Each of the three operations maps to its own capability flag. An undefined SlotOperation value throws. A null slot throws ArgumentNullException. CanStart agrees with GetStartBlocker in every combination of the flags, which a mock or stub of IBatterySlotBase makes cheap to enumerate. For cycles, the tests should cover zero required cycles, more completed than required, exact completion, partial progress, and a negative CycleCount. The negative case must clamp progress to 0 and not return a negative fraction.

The message texts are plain English, like the progress titles callers already pass, such as "Reading event log". They are meant for display and logging, not parsing, and the documentation says only that null means unblocked. No stored format, setting or protocol is touched. The new enum and class are purely additive, in the same namespace as the interface, so any file that already uses IBatterySlotBase sees them without a new using directive.

@@ -16,6 +16,10 @@
 	/// One analyzer slot. It is also a variable store and a logger, and it owns resources released
 	/// by Dispose.
 	/// </summary>
+	/// <remarks>
+	/// Whether an operation may be started now, and how far the required cycles have progressed, is decided
+	/// in one place by <see cref="BatterySlotBaseExtensions"/> instead of by each caller.
+	/// </remarks>
 	public interface IBatterySlotBase : IVariableStore, ILogger, IDisposable
 	{
 		#region functions
@@ -111,6 +115,10 @@
 		/// <summary>
 		/// Number of analyses that are completed.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="BatterySlotBaseExtensions.GetRemainingCycles"/> and
+		/// <see cref="BatterySlotBaseExtensions.GetCycleProgress"/> for values that stay in range.
+		/// </remarks>
 		int CycleCount { get; }
 
 		/// <summary>
@@ -121,6 +129,10 @@
 		/// <summary>
 		/// Flag that checks connection
 		/// </summary>
+		/// <remarks>
+		/// <see cref="BatterySlotBaseExtensions.GetStartBlocker"/> checks this first, then <see cref="IsBusy"/>,
+		/// then the capability of the requested operation.
+		/// </remarks>
 		bool IsConnected { get; }
 
 		/// <summary>
@@ -130,10 +142,22 @@
 
 		bool HasWarning { get; }
 
+		/// <summary>
+		/// Capability to charge on this slot. Combined with connection and busy state by
+		/// <see cref="BatterySlotBaseExtensions.CanStart"/>.
+		/// </summary>
 		bool CanCharge { get; }
 
+		/// <summary>
+		/// Capability to discharge on this slot. Combined with connection and busy state by
+		/// <see cref="BatterySlotBaseExtensions.CanStart"/>.
+		/// </summary>
 		bool CanDischarge { get; }
 
+		/// <summary>
+		/// Capability to communicate with the battery management chip. Combined with connection and busy state by
+		/// <see cref="BatterySlotBaseExtensions.CanStart"/>.
+		/// </summary>
 		bool CanAccessBMS { get; }
 		#region Logic functions
 
@@ -145,6 +169,9 @@
 		/// <summary>
 		/// Write-only. It blocks or releases discharger use for this slot.
 		/// </summary>
+		/// <remarks>
+		/// Being write-only, it is not read by <see cref="BatterySlotBaseExtensions.CanStart"/>.
+		/// </remarks>
 		bool DischargerLocked { set; }
 
 		/// <summary>
@@ -154,4 +181,88 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations that a caller may want to start on an analyzer slot.
+	/// </summary>
+	public enum SlotOperation
+	{
+		/// <summary>Charging through the device channel.</summary>
+		Charge,
+		/// <summary>Discharging through the device channel.</summary>
+		Discharge,
+		/// <summary>Communication with the battery management chip.</summary>
+		AccessBMS
+	}
+
+	/// <summary>
+	/// Readiness and cycle helpers shared by all users of <see cref="IBatterySlotBase"/>.
+	/// </summary>
+	public static class BatterySlotBaseExtensions
+	{
+		/// <summary>
+		/// Tells whether the given operation may be started on the slot right now.
+		/// </summary>
+		public static bool CanStart(this IBatterySlotBase slot, SlotOperation operation)
+		{
+			return slot.GetStartBlocker(operation) == null;
+		}
+
+		/// <summary>
+		/// Gives the reason why the operation cannot be started, or null when nothing blocks it.
+		/// </summary>
+		/// <remarks>
+		/// The checks run in a fixed order: connection, then busy state, then the capability of the operation.
+		/// The first failing check gives the reason.
+		/// </remarks>
+		public static string GetStartBlocker(this IBatterySlotBase slot, SlotOperation operation)
+		{
+			if (slot == null)
+				throw new ArgumentNullException(nameof(slot));
+
+			if (!slot.IsConnected)
+				return string.Format("{0} is not connected.", slot.Name);
+			if (slot.IsBusy)
+				return string.Format("{0} is busy.", slot.Name);
+
+			switch (operation)
+			{
+				case SlotOperation.Charge:
+					return slot.CanCharge ? null : string.Format("{0} cannot charge.", slot.Name);
+				case SlotOperation.Discharge:
+					return slot.CanDischarge ? null : string.Format("{0} cannot discharge.", slot.Name);
+				case SlotOperation.AccessBMS:
+					return slot.CanAccessBMS ? null : string.Format("{0} cannot access the battery management chip.", slot.Name);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown slot operation.");
+			}
+		}
+
+		/// <summary>
+		/// Number of analyses still to be completed; never negative.
+		/// </summary>
+		public static int GetRemainingCycles(this IBatterySlotBase slot)
+		{
+			if (slot == null)
+				throw new ArgumentNullException(nameof(slot));
+
+			return Math.Max(0, slot.RequiredCycles - slot.CycleCount);
+		}
+
+		/// <summary>
+		/// Completed fraction of the required analyses, from 0 to 1.
+		/// A slot that requires no analyses counts as complete.
+		/// </summary>
+		public static double GetCycleProgress(this IBatterySlotBase slot)
+		{
+			if (slot == null)
+				throw new ArgumentNullException(nameof(slot));
+
+			if (slot.RequiredCycles <= 0)
+				return 1.0;
+
+			double progress = (double)slot.CycleCount / slot.RequiredCycles;
+			return Math.Max(0.0, Math.Min(1.0, progress));
+		}
+	}
 }
